GetActualValue does three jobs in one body: it decides whether a value assigned on the parent applies, picks between that value and the local one, and maps the stored type to the requested one. Each rule is hard to read or check without untangling the others. The null check and call that raise Changed are also spelled out separately in SetValueCore and in Reset. Please simplify this so that each rule is stated once and GetActualValue reads as a short sequence. This is a cleanup only: results, exceptions, notifications and the signatures derived classes use must stay as they are.

GetActualValue is where most of the subtle behaviour sits, and it is the hardest part to follow. It casts the parent, reads the local value, and then tests one condition that combines "not assigned here", "the parent is a BaseProperties" and "the parent has an assigned value". After that it picks a value according to its runtime type, looks up a converter and finally falls back to a plain type check. A reader who only wants to know when the parent counts has to separate that from the conversion code, and the comment in the middle covers both subjects at once.

The second, smaller problem is the notification. SetValueCore ends with a null check on Changed followed by the call, and Reset folds the same null check into the condition that removes the entry. In Reset this blurs two questions: whether an assigned value was really removed, and whether anyone is listening. Only the first is a rule about settings. The second is how a C# event has to be raised, and it belongs in one place.

I split along those lines. RaiseChanged holds the null check and the call, so SetValueCore just calls it and Reset calls it when Remove returns true. ConvertValue sits beside SetConverter, because registering a converter and applying it rely on the same Converter<TFrom, TTo> cast. TryGetInheritedValue answers whether the parent supplies a value for a name. GetActualValue keeps the choice by type, which is the one decision that needs both the parent's value and the local one.

All three helpers are private. Derived classes elsewhere extend these bases; BehaviorProperties and AdornerElementProperties, for example, derive from BaseProperties, and others probably have members with similar names. A protected helper could hide or be hidden by one of those and would widen what subclasses can depend on. A private one does neither. I also considered folding the type choice into TryGetInheritedValue, but it would then need both type parameters and a way to say "already converted", which is more awkward than the two checks left in GetActualValue.

The order of evaluation deserves care. It is tempting to ask the parent first and read the local value only if the parent has nothing, but GetValueCore<TFrom> currently runs unconditionally at the top. If that read fails on a cast, it fails today even when the parent has a usable value. Its result also remains in use when the parent's value is neither TTo nor TFrom. I therefore keep the read first, so neither exceptions nor that fallback change. Within TryGetInheritedValue, HasValue is still tested before the parent is consulted.

FlyoutOpacity is a good example, since it is registered elsewhere with a nullable-to-double converter whose default is 1.0. Suppose nothing is assigned locally and the parent holds 0.5. The present code finds a boxed double, which already is TTo, and returns 0.5 without running the converter. In the new code TryGetInheritedValue yields the same boxed 0.5 and the same check returns it. If neither side has an assigned value and no local default exists, value is null, and both forms pass it to the converter and get 1.0.

For notifications, take a name holding an assigned value and one subscriber. The first Reset removes the entry and raises Changed once; a second finds nothing to remove and raises nothing. Both hold before and after. With no subscriber, the present Reset still removes the entry because Remove is evaluated first, and the new one removes it as well, with the null check now happening inside RaiseChanged.

Tests should pin down the cases a later cleanup could easily break: a locally assigned value winning over the parent, a parent value of the result's type bypassing the converter, a parent holding DefaultBoolean.Default going through it, and a parent default being ignored. A name without a converter should return the stored value when it already has the requested type and default(TTo) otherwise. One more should count Changed across an assignment, a Reset and a repeated Reset, expecting two in total.

@@ -31,7 +31,7 @@
 			// assigning a value equal to its default stores nothing and raises no Changed.
 			if(Equals(GetValueCore<T>(name), value)) return;
 			propertyBag[name] = value;
-			if(Changed != null) Changed(this, EventArgs.Empty);
+			RaiseChanged();
 		}
 		protected bool HasValue(string name) {
 			return propertyBag.ContainsKey(name);
@@ -41,7 +41,10 @@
 		}
 		protected void Reset(string name) {
 			// Changed is raised only when an assigned value was actually removed.
-			if(propertyBag.Remove(name) && Changed != null) Changed(this, EventArgs.Empty);
+			if(propertyBag.Remove(name)) RaiseChanged();
+		}
+		void RaiseChanged() {
+			if(Changed != null) Changed(this, EventArgs.Empty);
 		}
 		internal bool TryGetAssignedValue(string name, out object value) {
 			value = null;
@@ -71,6 +74,15 @@
 		protected void SetConverter<TFrom, TTo>(string name, Converter<TFrom, TTo> converter) {
 			converters[name] = converter;
 		}
+		// Uses the converter registered for the name. Without one, the value is returned as it is
+		// when it already has the result's type, else the result is default(TTo).
+		TTo ConvertValue<TFrom, TTo>(string name, TFrom value) {
+			Delegate converter;
+			if(converters.TryGetValue(name, out converter))
+				return ((Converter<TFrom, TTo>)converter)(value);
+			object result = value;
+			return result is TTo ? (TTo)result : default(TTo);
+		}
 		protected static Converter<DefaultBoolean, bool> GetDefaultBooleanConverter(bool defaultValue) {
 			return value => value.ToBoolean(defaultValue);
 		}
@@ -81,21 +93,23 @@
 		// as it is when it has the result's type, else through the converter like the default.
 		protected TTo GetActualValue<TFrom, TTo>(string name) {
 			object parentValue;
-			BaseProperties parent = parentProperties as BaseProperties;
 			TFrom value = GetValueCore<TFrom>(name);
-			// Only a value assigned on the parent counts; parent defaults are ignored. Example:
-			// with a DefaultBoolean-to-bool converter, a parent holding bool true returns true
-			// directly. A parent holding DefaultBoolean.Default goes through the converter and
-			// gives its default.
-			if(!HasValue(name) && parent != null && parent.TryGetAssignedValue(name, out parentValue)) {
+			// Example: with a DefaultBoolean-to-bool converter, a parent holding bool true returns
+			// true directly. A parent holding DefaultBoolean.Default goes through the converter
+			// and gives its default.
+			if(TryGetInheritedValue(name, out parentValue)) {
 				if(parentValue is TTo) return (TTo)parentValue;
 				if(parentValue is TFrom) value = (TFrom)parentValue;
 			}
-			Delegate converter;
-			if(converters.TryGetValue(name, out converter))
-				return ((Converter<TFrom, TTo>)converter)(value);
-			object result = value;
-			return result is TTo ? (TTo)result : default(TTo);
+			return ConvertValue<TFrom, TTo>(name, value);
+		}
+		// The parent is asked only while the name is unassigned here, and only a value assigned
+		// on the parent counts; parent defaults are ignored.
+		bool TryGetInheritedValue(string name, out object value) {
+			value = null;
+			if(HasValue(name)) return false;
+			BaseProperties parent = parentProperties as BaseProperties;
+			return parent != null && parent.TryGetAssignedValue(name, out value);
 		}
 		protected T GetActualValueFromNullable<T>(string name) where T : struct {
 			return GetActualValue<T?, T>(name);
